Disposing a view model stops short when one of its registered setters throws. The remaining commands, editable fields and collections are never cleared, and the native handle is disposed without being reset first, so a single bad command leaves everything behind it alive. Disposal should give every registered setter its turn, reset the native handle and dispose both handles whatever fails on the way, and only then report the problem. A lone failure should reach the caller as the exception originally thrown, without a reflection wrapper. Several failures should arrive together in one AggregateException, in the order they happened.

Disposal here is a chain of steps: clear the commands, clear the editable fields and collections, reset the native handle, dispose the observer handle, dispose the native model handle. Only the last two are protected. They sit in nested finally blocks, so they run whatever happens earlier. Everything inside ReleaseResources depends on the previous statement having returned normally, and the statements that matter most there call setters supplied by derived classes.

The command step is the weakest. All command setters are combined into one multicast delegate, and commandDestroyer is invoked once with null. A multicast invocation stops at the first target that throws, so the targets behind it are never called. The assignment that drops m_CommandDestroyer is skipped too, along with the whole loop over m_PropertyDestroyers and the call to reset.

The property step has the same fault in another form. The foreach calls DynamicInvoke with nothing around it, so the first failing setter ends the loop. DynamicInvoke also wraps whatever the setter throws in a TargetInvocationException, so a failing command setter surfaces as its own exception while a failing property setter surfaces as a reflection error with the real cause underneath.

Take a view model like CommandViewModelBase2, which registers setters for OKCommand, CancelCommand and HelpCommand, and suppose they are registered in that order and clearing CancelCommand throws an InvalidOperationException. Under the present lines OKCommand is cleared, CancelCommand throws, HelpCommand is never touched, no property setter runs, reset is not called, and the finally blocks dispose the two handles. The caller sees the InvalidOperationException and cannot tell that most of the teardown did not happen. With the new lines HelpCommand is cleared, the property setters run, the handle is reset, both handles are disposed, and the same InvalidOperationException then reaches the caller.

Now take two property setters where the first throws an ArgumentException and the second is sound. Today the second is skipped and the caller gets a TargetInvocationException. Afterwards the second runs and the caller gets the ArgumentException itself. If both throw, the caller gets an AggregateException holding two inner exceptions, the first setter's failure first. That is a visible change for anyone who catches the wrapper today, so the task states it openly.

The way I solve it is to pass one list of exceptions through the whole teardown. Each step catches its own failure, adds it to the list and lets the next step run, and the throwing happens once at the end. For commands this means walking GetInvocationList and calling each setter separately, which keeps the registration order because the invocation list has that order. The multicast field and the registration methods can stay as they are, so derived classes need no change.

The code itself suggests another route, which is to add more nested finally blocks in the manner of Dispose(bool). I decide against it for two reasons. It does not help inside the multicast or the loop, where the number of steps is only known at run time. It also loses information: when a finally block throws while another exception is in flight, the later one replaces the earlier, so a failing handle would hide the setter that went wrong first. For the same reason I turn the existing finally blocks around the two handles into steps that record and carry on.

Swallowing the failures would be simpler still, but it would hide defects that reach the caller today. I keep disposal loud and move the noise to the end. For a single failure I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite its stack trace, and the trace is what points to the guilty setter. The namespace for it is the one that HandleProcessCorruptedStateExceptions comes from, so only System.Reflection is a new import, for TargetInvocationException.

That attribute on Dispose(bool) deserves care. It lets this method catch corrupted-state exceptions, while the helper methods do not carry it and will probably let such an exception pass straight through their catch blocks. So I keep a catch around the ReleaseResources call even though ordinary failures are already collected inside it. Without that catch, a corrupted-state exception would leave before the handles are disposed, which the finally blocks prevent today.

There is a second way for a setter to disturb the loop: clearing one property may lead a listener to assign another, which would register a new setter while the list is being enumerated. Today the enumerator answers with an InvalidOperationException at its next step and the remaining setters are skipped. I walk a copy of the list instead, so every setter registered at the start gets its turn, and I record an InvalidOperationException if the list has grown meanwhile. The type stays the same and only its moment and text differ.

I considered simply continuing into the newly registered setters. A listener that answers every clearing with a fresh object would then keep disposal running for ever, which is worse than an exception. A late property setter stays in the list, so a later Dispose reaches it. A command assigned while the commands are being cleared is still forgotten when the field is dropped, exactly as now, and I leave that alone.

Calling Dispose again after a failure also improves. At present a throwing command setter keeps m_CommandDestroyer in place, so a second call runs into the same setter first and stops there again. Once every command has had its turn the field is dropped regardless of failures, so the second call skips the commands. The property setters are called with null again on a second call, as they are today, because the list is not emptied.

The public Dispose needs one adjustment. GC.SuppressFinalize comes after Dispose(true), so it is skipped whenever that call throws. Since a throw now comes only after the teardown has been carried through, the object has nothing left for a finalizer to do here, and I put the suppression in a finally block. Derived classes that call base.Dispose(true) still receive an exception from it when something fails, so whatever cleanup they place after that call has to be protected as it already needs to be.

Tests should pin down the order and the completeness rather than the message texts. A small derived class that registers three commands, with the middle one throwing on null, should show that the first and third are cleared and that the very same exception instance comes out. A property setter that throws should give its own exception type and leave later setters called. Two failures should give an AggregateException with the inner exceptions in order. A clean disposal should throw nothing, and a setter that registers another during the walk should end in an InvalidOperationException after the remaining setters have run.

@@ -3,7 +3,9 @@
  * error notification for the view models built on it. Derived setters register themselves as
  * destroyers: command setters are combined into one multicast delegate, while editable-field and
  * collection setters go into a list. Dispose(true) calls every destroyer with null, which clears
- * and disposes each owned object, then resets the native handle and disposes both handles.
+ * and disposes each owned object, then resets the native handle and disposes both handles. A step
+ * that throws does not stop the ones after it: failures are collected and thrown at the end, a
+ * single one as it was raised and several inside one AggregateException.
  * Dispose(false) does nothing, and error reporting always says there are none.
  */
 #pragma warning disable
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -35,9 +38,14 @@
     private readonly NativeReferenceHandle2 m_spModelObserverImpl;
     private bool m_IsDisposed;
     /// <summary>
-    /// Multicast of command setters; invoking it once calls each in the order registered.
+    /// Multicast of command setters, in the order registered. Teardown calls them one at a time,
+    /// because invoking the multicast itself stops at the first setter that throws.
     /// </summary>
     private Action<ICommand> m_CommandDestroyer;
+    /// <summary>
+    /// Editable-field and collection setters, in the order registered. Teardown calls each with
+    /// null and leaves the list filled.
+    /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
 
     /// <summary>
@@ -56,25 +64,84 @@
     /// </summary>
     protected unsafe ref ISolidsChamferDistanceAndAngleManager NativeModel => ref *this.RawNativeModel;
 
-    private unsafe void ReleaseResources()
+    /// <summary>
+    /// Clears the owned objects and resets the native handle. A step that throws adds its
+    /// exception to failures, and the next step still runs.
+    /// </summary>
+    private unsafe void ReleaseResources(List<Exception> failures)
+    {
+      this.ReleaseCommands(failures);
+      this.ReleaseProperties(failures);
+      // The native handle is reset only after every registered setter has had its turn.
+      try
+      {
+        this.m_spNativeModel.reset();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+      if (this.m_IsDisposed)
+        return;
+      this.m_IsDisposed = true;
+    }
+
+    private void ReleaseCommands(List<Exception> failures)
     {
       Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-      if (commandDestroyer != null)
-      {
-        // Every command setter receives null, clears its field and disposes the old command. The
-        // delegate is then dropped, so a later call skips this step.
-        commandDestroyer((ICommand) null);
-        this.m_CommandDestroyer = (Action<ICommand>) null;
-      }
-      // Property setters given null do not register again, so the list is not changed while this
-      // loop enumerates it.
-      foreach (Delegate propertyDestroyer in this.m_PropertyDestroyers)
-        propertyDestroyer.DynamicInvoke((object) null);
-      // The native handle is reset only after every owned object has been cleared.
-      this.m_spNativeModel.reset();
-      if (this.m_IsDisposed)
-        return;
-      this.m_IsDisposed = true;
+      if (commandDestroyer == null)
+        return;
+      // Every command setter receives null, clears its field and disposes the old command. The
+      // delegate is then dropped, even after a failure, so a later call skips this step.
+      foreach (Delegate setter in commandDestroyer.GetInvocationList())
+      {
+        try
+        {
+          ((Action<ICommand>) setter)((ICommand) null);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      this.m_CommandDestroyer = (Action<ICommand>) null;
+    }
+
+    private void ReleaseProperties(List<Exception> failures)
+    {
+      // Property setters given null do not register again, but a listener may assign another
+      // property meanwhile. Walking a copy keeps that from cutting the loop short.
+      Delegate[] propertyDestroyers = this.m_PropertyDestroyers.ToArray();
+      foreach (Delegate propertyDestroyer in propertyDestroyers)
+      {
+        try
+        {
+          propertyDestroyer.DynamicInvoke((object) null);
+        }
+        catch (TargetInvocationException ex)
+        {
+          // DynamicInvoke wraps what the setter threw; the setter's own exception is reported.
+          failures.Add(ex.InnerException ?? ex);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      // A late setter is reported rather than called, since a listener that answers every
+      // clearing with a new object would otherwise keep teardown running for ever.
+      if (this.m_PropertyDestroyers.Count != propertyDestroyers.Length)
+        failures.Add(new InvalidOperationException("A property was assigned while the view model was being disposed."));
+    }
+
+    private static void ThrowTeardownFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+      // A single failure keeps its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException("Several steps failed while the view model was being disposed.", failures);
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
@@ -196,30 +263,50 @@
     {
       if (disposing)
       {
-        try
-        {
-          this.ReleaseResources();
-        }
-        finally
-        {
-          // Nested finally blocks release the observer handle and then the native model handle
-          // even if an earlier step throws.
-          try
-          {
-            ((IDisposable) this.m_spModelObserverImpl).Dispose();
-          }
-          finally
-          {
-            ((IDisposable) this.m_spNativeModel).Dispose();
-          }
-        }
+        List<Exception> failures = new List<Exception>();
+        try
+        {
+          this.ReleaseResources(failures);
+        }
+        catch (Exception ex)
+        {
+          // Ordinary failures are already collected inside; the attribute on this method lets it
+          // catch corrupted-state exceptions as well.
+          failures.Add(ex);
+        }
+        // The observer handle and then the native model handle are released even if an earlier
+        // step failed.
+        try
+        {
+          ((IDisposable) this.m_spModelObserverImpl).Dispose();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+        try
+        {
+          ((IDisposable) this.m_spNativeModel).Dispose();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+        ThrowTeardownFailures(failures);
       }
     }
 
     public void Dispose()
     {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        this.Dispose(true);
+      }
+      finally
+      {
+        // Failures are thrown only after teardown has run through, so no finalizer is needed.
+        GC.SuppressFinalize(this);
+      }
       GC.KeepAlive(this);
     }
 
